The schema list should tell its host whenever the answer to "is something selected" may have changed. Today, applying a new schema list over one with checked schemas silently drops those checks, so a host that follows DataChanged goes on treating the control as filled. The replaced rows also stay able to raise DataChanged. And a host that asks IsFilled or SelectedSchemas before any list has been applied gets an exception, even with full database scripting on. Wanted: one notification when checks are dropped, none from replaced rows, and plain answers before the first list.

DataChanged is the only signal this control gives its host, and IsFilled and SelectedSchemas are the answers the host reads when it arrives. So I judge the event by one rule: whenever either answer may have changed, the host has to hear about it, and when it does hear, it has to be able to read both. The present code breaks that rule in ApplySchemaList and again in the period before the first list exists.

ApplySchemaList builds a fresh ArrayList of ScriptedSchemas rows, subscribes schema_CheckChanged to each one, assigns the list to gcSchemas.DataSource and calls RefreshDataSource. Its own comment says that every row starts unchecked, so whatever was checked in the earlier list is gone once the assignment is done. That can turn IsFilled from true to false, yet nothing in the method raises DataChanged. Only the full-database toggle and the rows' CheckChanged lead to the event today.

Take a list of SALES and HR with SALES checked and the full-database option off. IsFilled is true and SelectedSchemas holds SALES. The host now applies a list with the single name PAYROLL. Under the present lines IsFilled becomes false and SelectedSchemas becomes empty, with no event at all, so a button that the host enabled on the last DataChanged probably stays enabled. Under the new lines the answers are the same, but exactly one DataChanged follows the rebinding, and a handler that reads the control then sees false and an empty list.

The replaced rows are the other half of the same problem. Each of them still holds a subscription to schema_CheckChanged after the grid has moved on, because nothing ever takes it off. If such a row changes later, or while the grid swaps its source and settles an open cell, DataChanged is raised for a schema the control no longer offers. How likely that is depends on the grid and on the row class, and I have not established it, but a row that has left the list has no business speaking for it.

The period before the first list fails differently. GetIsFilledState walks gcSchemas.DataSource before it looks at IsDatebaseScripting, and the comment above the loop admits that a null source throws. The full-database toggle raises DataChanged whether or not a list exists. Suppose a host subscribes on a new control, sets IsDatebaseScripting to true and reads IsFilled in its handler. Today that ends in a NullReferenceException, although the answer does not depend on any schema. With the new lines the same read returns true.

I want the control to keep its own reference to the rows it applied last, in a field called boundSchemas that starts as an empty list. IsFilled and SelectedSchemas then read that field instead of casting gcSchemas.DataSource. The alternative is to keep reading the grid and test for null in every place, but there would then be three such places, since detaching the old rows needs them too. An empty list says what is true before the first call, namely that there are no rows, and needs no special case anywhere.

GetIsFilledState can then shrink to the expression its comment already reduces it to: IsDatebaseScripting, or at least one checked row. The loop becomes HasCheckedSchema, which takes the list as a parameter because ApplySchemaList has to ask the same question about the rows it is about to replace. For any applied list the result is the same as now, as the old return expression is logically equal to the shorter one.

When to raise the event needs some care. Raising it on every ApplySchemaList call would be simplest, but it would also fire on the first fill, where nothing a host could have read has changed, and a host that fills the control during set-up hears nothing from that call today. Comparing IsFilled before and after is not enough either. With the full-database option on, IsFilled is true on both sides, while SelectedSchemas may go from one name to none. So the condition is whether any replaced row was checked; as the new rows all start unchecked, that is exactly when a selection is lost.

That condition still fires when the host applies the same names again. With SALES checked, applying SALES and HR a second time unchecks SALES, and the event follows. I considered carrying the checks over for names that appear in both lists, but the present comment states that rows start unchecked, and a new list may well come from another database where an equal name means something else. Keeping that rule and reporting its effect is the smaller and safer correction.

The order inside ApplySchemaList matters. The new rows are built first, so a null array fails in the loop before anything has been touched, and the present list stays bound and subscribed. Then comes the question about checked rows, then the detaching, then the new field value and the rebinding. Detaching before the rebinding means that anything the grid does to an old row during the swap stays silent. The event comes last, after RefreshDataSource, so a handler never sees the old rows or a half-finished change.

A handler could itself call ApplySchemaList. That does not loop through this new path: on the inner call the rows being replaced are the ones just applied, all unchecked unless the handler has checked some itself, so no further event comes out of it. I still want to check how DB2GroupedSchemasList, which exposes this control through SchemaListCtrl, and any host around it respond to DataChanged, since they now hear it in one situation where they did not before. Its designer code sets IsDatebaseScripting to false, and that keeps working as it is.

The raising code exists twice, once in the full-database handler and once in schema_CheckChanged, each with its own null test and its own ServerEventArgs. A third copy in ApplySchemaList would be one too many, so all three go through RaiseDataChanged. The sender stays the control and the arguments stay a new ServerEventArgs each time, so existing subscribers get what they get today. The handler that enables or disables the grid keeps that part unchanged and still raises the event afterwards.

Some comments have to follow. The opening description says that ApplySchemaList must have run first, which stops being true, and it names only two sources for DataChanged. The remark about a null source goes away with the loop it describes. I also want the event itself to state its rule, because that is the contract a host relies on, and ApplySchemaList to say that it may raise it.

A test should pin down five things. A new control answers false for IsFilled and an empty list for SelectedSchemas, and answers true for IsFilled once IsDatebaseScripting is set. The first ApplySchemaList raises nothing. Replacing a list with no checks raises nothing. Replacing one with a check raises DataChanged once, also with the full-database option on, and the handler already sees the new state. Last, changing IsChecked on a row of the replaced list raises nothing, while the same change on a current row still does, assuming the row reports it through CheckChanged.

@@ -3,8 +3,10 @@
  * ApplySchemaList builds ScriptedSchemas rows, binds them to the grid and subscribes to each row's
  * CheckChanged. Edits in the check column are written into the row object while the value is
  * changing. Toggling the full-database option disables or enables the grid, and both that toggle
- * and row check changes raise DataChanged. IsFilled and SelectedSchemas enumerate the bound
- * ArrayList, so ApplySchemaList must have run first.
+ * and row check changes raise DataChanged. Applying a new list detaches the rows it replaces, and
+ * raises DataChanged as well when one of them was checked, because that selection is then gone.
+ * IsFilled and SelectedSchemas read the rows applied last; before the first ApplySchemaList there
+ * are none, so no schema counts as selected.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,12 @@
 		#region Class's Fields
 
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// The ScriptedSchemas rows applied last, the same list the grid is bound to. It is empty
+		/// until the first ApplySchemaList and is never null.
+		/// </summary>
+		private ArrayList boundSchemas= new ArrayList();
 
 		#endregion Class's Fields
 
@@ -205,6 +213,11 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised when IsFilled or SelectedSchemas may answer differently than before: the
+		/// full-database option was toggled, the check of a listed row changed, or ApplySchemaList
+		/// replaced a list that had a checked row.
+		/// </summary>
 		public event ServerEventHandler DataChanged;
 
 		#endregion Methods
@@ -227,22 +240,53 @@
 		}
 
 		/// <summary>
-		/// The expression reduces to IsDatebaseScripting || hasSelectedSchema: full database
-		/// checked gives true; otherwise at least one checked schema is needed.
+		/// Full database checked is enough by itself, with or without a list; otherwise at least
+		/// one checked schema is needed.
 		/// </summary>
 		private bool GetIsFilledState()
 		{
-			bool hasSelectedSchema= false;
-			// foreach over a null DataSource throws, so this requires a bound list.
-			foreach(ScriptedSchemas schema in (ArrayList)gcSchemas.DataSource)
+			return IsDatebaseScripting || HasCheckedSchema(boundSchemas);
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given ScriptedSchemas rows is checked.
+		/// </summary>
+		private bool HasCheckedSchema(ArrayList schemas)
+		{
+			foreach(ScriptedSchemas schema in schemas)
 			{
 				if(schema.IsChecked)
 				{
-					hasSelectedSchema= true;
-					break;
+					return true;
 				}
 			}
-			return (IsDatebaseScripting || (!IsDatebaseScripting && hasSelectedSchema));
+			return false;
+		}
+
+		/// <summary>
+		/// Stops listening to rows that are leaving the list, so that a later change in one of
+		/// them is not reported as a change of this control.
+		/// </summary>
+		private void DetachSchemas(ArrayList schemas)
+		{
+			foreach(ScriptedSchemas schema in schemas)
+			{
+				schema.CheckChanged -= new EventHandlerAdv(schema_CheckChanged);
+			}
+		}
+
+		/// <summary>
+		/// Raises DataChanged with this control as the sender.
+		/// </summary>
+		private void RaiseDataChanged()
+		{
+			// The null check covers the case where nothing is subscribed yet.
+			if(DataChanged!=null)
+			{
+				ServerEventArgs args= new ServerEventArgs();
+
+				DataChanged(this, args);
+			}
 		}
 
 		#endregion Private Methods
@@ -258,23 +302,12 @@
 			{
 				GridState.Enable(gcSchemas);
 			}
-			// The null check covers the case where nothing is subscribed yet.
-			if(DataChanged!=null)
-			{
-				ServerEventArgs args= new ServerEventArgs();
-
-				DataChanged(this, args);
-			}
+			RaiseDataChanged();
 		}
 
 		private void schema_CheckChanged(object sender, EventArgsAdv e)
 		{
-			if(DataChanged!=null)
-			{
-				ServerEventArgs args= new ServerEventArgs();
-
-				DataChanged(this, args);
-			}
+			RaiseDataChanged();
 		}
 
 		/// <summary>
@@ -287,7 +320,7 @@
 			{
 				ArrayList scripted= new ArrayList();
 
-				foreach(ScriptedSchemas schema in (ArrayList)gcSchemas.DataSource)
+				foreach(ScriptedSchemas schema in boundSchemas)
 				{
 					if(schema.IsChecked)
 					{
@@ -309,12 +342,17 @@
 			get { return GetIsFilledState(); }
 		}
 
+		/// <summary>
+		/// Replaces the listed schemas with unchecked rows for the given names. If the replaced
+		/// list had a checked row, DataChanged is raised once the new rows are in place.
+		/// </summary>
 		public void ApplySchemaList(string[] list)
 		{
 			ArrayList schemaCol= new ArrayList();
 
 			// Every row starts unchecked; an empty array leaves the grid empty, so IsFilled
-			// depends only on the full-database option.
+			// depends only on the full-database option. The present list is not touched until all
+			// new rows exist, so a failure in this loop leaves it bound and subscribed.
 			foreach(string name in list)
 			{
 				ScriptedSchemas schema= new ScriptedSchemas();
@@ -323,9 +361,24 @@
 				schemaCol.Add(schema);
 				schema.CheckChanged += new EventHandlerAdv(schema_CheckChanged);
 			}
+			// The new rows are all unchecked, so a selection is lost exactly when one of the
+			// replaced rows was checked. IsFilled alone would not tell, because it stays true
+			// while the full-database option is on.
+			bool isSelectionLost= HasCheckedSchema(boundSchemas);
+
 			// Replaces any earlier list; previous row objects are no longer bound to the grid.
+			// They are detached first, so that nothing the grid does to them while it changes its
+			// source reaches DataChanged.
+			DetachSchemas(boundSchemas);
+			boundSchemas= schemaCol;
 			gcSchemas.DataSource = schemaCol;
 			gcSchemas.RefreshDataSource();
+
+			// Comes last, so that a handler reads the new state.
+			if(isSelectionLost)
+			{
+				RaiseDataChanged();
+			}
 		}
 
 
